The Life window gives no way to place or remove cells by hand. Clear leaves an empty grid, and the only ways to fill it again are Random and Gliders, which drop cells at random spots. A user cannot build a chosen pattern, fix a stray cell or erase part of the board. I want to draw and erase cells on the grid with the left mouse button, by clicking or dragging, whether the simulation is running or stopped. Fast drags should leave a connected stroke, not scattered dots.

Right now the form only reacts to the timer and the menu. The window has a Paint handler and a Disposed handler and nothing else; no mouse event is wired in InitializeComponent. Outside Advance, cells are written in three places only. InitializeCells fills a random quarter of the grid, ClearHandler zeroes buffer 0, and PutGlider stamps five live cells around a random point. So the empty grid that Clear produces is a dead end unless the user falls back on randomness. That is the gap: a Life program where you cannot draw your own starting pattern.

The drawing geometry is already fixed by PaintHandler. Cell (x, y) is filled at pixel ((cellSize + cellPad) * x + 1, (cellSize + cellPad) * y + 1) with a square of side cellSize, which leaves a one-pixel border at the top and left. The client area is (cellSize + cellPad) * width + 1 wide. Any mapping from a mouse point back to a cell must invert exactly this. I am moving the rectangle computation into one small helper, CellRectangle, so painting and hit-testing cannot drift apart. CellAt then divides (px - 1) and (py - 1) by the step cellSize + cellPad.

CellAt needs an explicit guard for px < 1 or py < 1. C# integer division truncates toward zero, so (0 - 1) / 3 is 0, and a click on the border pixel would otherwise land in column 0. It also rejects x >= width or y >= height. With the defaults, cellSize 3 and width 100, px = 301 gives x = 100, which is outside the grid. When cellPad is non-zero, a point in the padding strip to the right of or below a cell belongs to no cell. CellAt checks that the remainder of (px - 1) % step is below cellSize. With cellPad 0 that check always passes. Take px = 7, py = 4 with the defaults: (7 - 1) / 3 = 2 and (4 - 1) / 3 = 1, so the point maps to cell (2, 1). That cell is drawn from pixel 7 to 9 across and 4 to 6 down, which matches.

For the interaction I want the familiar paint-program behaviour. Pressing the left button on a cell decides the mode. If the cell is alive (exactly maxLives), the stroke erases. Otherwise the stroke draws live cells. That value, drawValue, stays fixed until the button is released, so a drag never flips mode halfway when it crosses existing cells. Erasing writes 0, not a fading value. A hand-erased cell should vanish at once. Showing it as a cell that just died would be misleading, since it never died under the rules.

MouseMove events arrive only every few pixels. A quick drag at cellSize 3 would skip cells and leave a dotted trail. So the move handler remembers the last painted cell in lastX and lastY. It joins the last cell to the new one with a Bresenham line over cell coordinates. For a drag from (2, 2) to (5, 3), the line sets dx = 3, dy = -1 and err = 2, and visits (2, 2), (3, 2), (4, 3) and (5, 3). That is four connected cells, where sampling alone would set only the two end cells. The start cell is set again, which is harmless. A move that stays inside the same cell returns early and does nothing.

Should the line wrap across the torus edge the way Advance's neighbourhood does? It should not. The pointer moves on a flat window. If it leaves the grid, CellAt fails and lastX and lastY stay as they were. On re-entry the line runs straight through the interior from the exit cell to the entry cell. That is a little crude, but it is predictable, and it is the same thing ordinary paint tools do.

Edits go into Cells[buffer, ...], the generation currently shown. This works while the timer runs as well. Everything runs on the UI thread, so a Tick and a mouse event never interleave. Advance reads oldbuffer = buffer at the start of each generation and so picks up the hand-drawn cells on its next pass. I see no reason to force a Stop on mouse down. Drawing into a live simulation is part of the fun, and the user can still stop first from the menu.

Repainting needs care. Calling Invalidate() for every touched cell would force PaintHandler to refill all width * height squares, 10,000 of them by default, on every mouse move. SetCell instead invalidates only that cell's rectangle. PaintHandler now skips any cell whose rectangle does not intersect e.ClipRectangle. The drawing result stays the same: a full repaint has a clip covering the whole client area, so every cell is still filled. Only partial repaints get cheaper. The FillRectangle call switches to the Rectangle overload, with the same position and size as before.

Other ways to do this exist in the code. I could reuse PutGlider's style and stamp cells only on MouseDown. That would leave dragging impossible, and it does not serve freehand patterns. I could also add a "draw mode" menu item beside Start and Stop. But the press-decides-mode rule needs no extra UI state, and it keeps the Run menu as it is. Right and middle buttons are ignored. MouseDown returns unless e.Button is Left, and MouseUp only ends drawing on the left button. A stray right-click therefore neither starts nor cancels a stroke.

Releasing the button outside the window still reaches the form. Windows Forms captures the mouse on button down, so drawing reliably goes back to false. The status bar is a child control docked below the grid. Mouse events over it go to the status bar and not the form, and anything past the last row is rejected by CellAt in any case.

What else must change? The new fields go next to the other state: drawing, drawValue, lastX and lastY. The three handlers are hooked up in InitializeComponent next to Paint. The header comment lists how the grid gets changed, so it gains a sentence about the mouse. Nothing that callers construct or call changes. The constructor signature, the menu, the timer and Application.Run(f) in Main stay as they are. Other code builds the form with new Life(100, 100, 10, 4) inside a using block, and that still works unchanged. Random, Gliders and Clear keep working while a stroke is in progress. They rewrite Cells, and the stroke simply continues over the new contents.

A test should pin down the mapping first. Check points 0, 1, 3, 4 and 300 and 301 along one axis with the default sizes: 0 is rejected, 1 to 3 give cell 0, 4 gives cell 1, 300 gives cell 99 and 301 is rejected. Then add a case with cellPad 1 that rejects the padding pixel. The line routine should visit every cell exactly once for all eight octants, including purely horizontal, vertical and diagonal runs, and include both end points.

For the stroke logic, a press on a live cell followed by a drag across a mix of live and dead cells should leave all of them at 0. A press on a dead cell, or on a fading cell at, say, 5, should leave every crossed cell at maxLives. Fading cells are not alive, so pressing on one draws rather than erases. That matches Advance, which counts only maxLives cells as neighbours.

@@ -5,7 +5,8 @@
  * and PaintHandler draws the shown one with one brush per counter value. The timer and the
  * Advance, Clear, Random and Gliders menu items change the grid and then invalidate the window so
  * it repaints, while Start and Stop switch the timer and keep the menu items and status bar in
- * step.
+ * step. The left mouse button draws or erases cells in the shown generation by clicking or
+ * dragging, whether the timer runs or not, and repaints only the cells it touches.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
 	private System.Windows.Forms.MenuItem StartMenuItem;
 	private System.Windows.Forms.MenuItem StopMenuItem;
 	private System.Windows.Forms.MenuItem AdvanceMenuItem;
+	/// <summary>
+	/// True while the left button is held down after pressing on the grid; drawValue is the
+	/// value written into every cell the pointer crosses, and lastX, lastY the cell last written.
+	/// </summary>
+	private bool drawing;
+	private int drawValue;
+	private int lastX;
+	private int lastY;
 
 	/// <summary>
 	/// Row 0 applies to a dead cell and row 1 to a live one, indexed by the live-neighbour count
@@ -123,6 +132,9 @@
 		this.ClientSize = new System.Drawing.Size(width+1, height+1);
 		this.Text = "Life";
 		this.Paint += new PaintEventHandler(this.PaintHandler);
+		this.MouseDown += new MouseEventHandler(this.MouseDownHandler);
+		this.MouseMove += new MouseEventHandler(this.MouseMoveHandler);
+		this.MouseUp += new MouseEventHandler(this.MouseUpHandler);
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -164,9 +176,48 @@
 	private void PaintHandler(object send, System.Windows.Forms.PaintEventArgs e)
 	{
 		Graphics g = e.Graphics;
+		// Only cells inside the clip rectangle are filled, so repainting the few cells touched
+		// by the mouse does not refill the whole grid.
 		for (int x = 0; x < width; x++)
 			for (int y = 0; y < height; y++)
-                g.FillRectangle(brush[Cells[buffer, x, y]], (cellSize + cellPad) * x + 1, (cellSize + cellPad) * y + 1, cellSize, cellSize);
+			{
+				Rectangle cell = CellRectangle(x, y);
+				if (cell.IntersectsWith(e.ClipRectangle))
+					g.FillRectangle(brush[Cells[buffer, x, y]], cell);
+			}
+	}
+
+	private void MouseDownHandler(object obj, System.Windows.Forms.MouseEventArgs e)
+	{
+		int x, y;
+		if (e.Button != MouseButtons.Left || !CellAt(e.X, e.Y, out x, out y))
+			return;
+		// Pressing on a live cell erases and pressing anywhere else draws live cells; the
+		// whole drag keeps the choice made here.
+		drawValue = (Cells[buffer, x, y] == maxLives) ? 0 : maxLives;
+		drawing = true;
+		lastX = x;
+		lastY = y;
+		SetCell(x, y);
+	}
+
+	private void MouseMoveHandler(object obj, System.Windows.Forms.MouseEventArgs e)
+	{
+		int x, y;
+		if (!drawing || !CellAt(e.X, e.Y, out x, out y))
+			return;
+		if (x == lastX && y == lastY)
+			return;
+		// Move events come only every few pixels, so the cells in between are filled too.
+		DrawLine(lastX, lastY, x, y);
+		lastX = x;
+		lastY = y;
+	}
+
+	private void MouseUpHandler(object obj, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+			drawing = false;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -272,6 +323,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rectangle PaintHandler fills for cell (x, y).
+	/// </summary>
+	private Rectangle CellRectangle(int x, int y)
+	{
+		return new Rectangle((cellSize + cellPad) * x + 1, (cellSize + cellPad) * y + 1, cellSize, cellSize);
+	}
+
+	/// <summary>
+	/// Maps a point in client coordinates to the cell drawn under it. Returns false for points
+	/// on the one-pixel border, in the padding between cells, or outside the grid.
+	/// </summary>
+	private bool CellAt(int px, int py, out int x, out int y)
+	{
+		int step = cellSize + cellPad;
+		x = 0;
+		y = 0;
+		// Checked first because (0 - 1) / step truncates to 0 rather than -1.
+		if (px < 1 || py < 1)
+			return false;
+		x = (px - 1) / step;
+		y = (py - 1) / step;
+		if (x >= width || y >= height)
+			return false;
+		return (px - 1) % step < cellSize && (py - 1) % step < cellSize;
+	}
+
+	private void SetCell(int x, int y)
+	{
+		Cells[buffer, x, y] = drawValue;
+		Invalidate(CellRectangle(x, y));
+	}
+
+	/// <summary>
+	/// Writes drawValue into every cell on the straight line from (x0, y0) to (x1, y1), both
+	/// ends included, stepping one cell at a time.
+	/// </summary>
+	private void DrawLine(int x0, int y0, int x1, int y1)
+	{
+		int dx = Math.Abs(x1 - x0);
+		int dy = -Math.Abs(y1 - y0);
+		int sx = (x0 < x1) ? 1 : -1;
+		int sy = (y0 < y1) ? 1 : -1;
+		int err = dx + dy;
+		while (true)
+		{
+			SetCell(x0, y0);
+			if (x0 == x1 && y0 == y1)
+				break;
+			int e2 = 2 * err;
+			if (e2 >= dy)
+			{
+				err += dy;
+				x0 += sx;
+			}
+			if (e2 <= dx)
+			{
+				err += dx;
+				y0 += sy;
+			}
+		}
+	}
+
 	private void Start()
 	{
 		this.StartMenuItem.Enabled = false;
